Floors form a tree through ParentID, and rooms and menus point into it by ID, but the data types offer nothing above the single-item ID lookups. Any code that needs a room's floor path, a floor's depth, or every room beneath a floor must write its own walk. A hand-written walk over ParentID can also spin forever when two floors name each other as parent. We want tree navigation on the floor, room and menu types. It should give stable, documented results, including for missing parents and loops in the parent chain, so callers stop re-solving this.

Floors, rooms and menus refer to each other only by number. A floor knows its parent through ParentID, with 0 meaning a root. A room knows its floor through FloorID. A menu names a room through RoomID and a floor through FloorID. The only resolving tool is the set of static lookups, GetFloorByID, GetRoomByID and the others. Each is a FirstOrDefault over a collection that returns the first match or null. ChildFloors and ChildRooms add a downward view, but Load fills them only after all floors and rooms are read.

So anything that needs more than one hop has to build it itself. That covers the chain from a room up to the root, how deep a floor sits, the floors above a menu's target, and all rooms under a floor including nested ones. The validator, for instance, checks a floor's parent with a single GetFloorByID(f.ParentID, floors) against null. That catches a parent ID that matches nothing, but not a chain that turns back on itself.

Take floor 4 with ParentID 5 and floor 5 with ParentID 4. Both lookups succeed, so the null check is satisfied for both floors. A straightforward "while ParentID is not 0, go to the parent" loop over these two never ends. A floor whose ParentID equals its own ID behaves the same way with one floor. Nothing in these types warns about this, and each caller writing its own walk is a chance to get it wrong.

I want the navigation to live next to the data it navigates. Floor gets a small set of members: IsRoot, GetAncestors, HasParentCycle, GetDepth, GetPath and GetAllRooms. Room gets GetFloor and GetFloorPath. Menu gets GetTargetFloor, which resolves the floor a ROOM or FLOOR entry leads to. The upward walks take an ICollection<Floor>, just like GetFloorByID does, and do not read the static lists. That keeps them usable on whatever collection a caller holds, as the validator's existing calls do with floors and rooms.

The upward walk is the core, and it resolves every step through GetFloorByID, so it keeps that method's first-match rule. It stops in three cases. The first is ParentID 0, the normal end. The second is a ParentID that matches no floor, and then the chain simply ends at the last floor found. The third is a floor that would be visited a second time. I track visited floors in a HashSet<Floor> seeded with the starting floor. Floor does not override Equals or GetHashCode, so the set compares by reference. That is what I want, because two distinct floor objects with the same ID are still two floors.

For the cycle example, GetAncestors of floor 4 resolves 5, adds it, then resolves 4. That floor is already in the set, so the walk stops with [5] and GetDepth gives 1 instead of hanging. HasParentCycle uses the same walk but reports which way it ended. It returns true when a repeat is hit and false at 0 or at a missing parent. It is true for both 4 and 5. It is also true for a floor 6 whose parent is 4, because its chain runs into the loop even though 6 is not part of it. I state that in the doc comment, so nobody reads it as "this floor is in a cycle".

A healthy example: floors 1 (ParentID 0), 2 (ParentID 1) and 3 (ParentID 2), and room 10 with FloorID 3. Today there is no call that yields the path at all. Afterwards, GetAncestors of floor 3 gives [2, 1] and GetDepth gives 2. GetPath gives [1, 2, 3], with the root first and the floor itself last. Room 10's GetFloorPath gives the same [1, 2, 3]. A room with FloorID 99 gets null from GetFloor and an empty list from GetFloorPath. That matches the existing note that such a room is attached to no floor.

IsRoot is just ParentID == 0. I considered making it mean "has no resolvable parent", but that would call a floor with a dangling ParentID a root. The validator probably treats that case as an error, so the plain reading of the stored value is the honest one. The doc comment spells out that an orphan is not a root.

For the downward direction I had a choice. I could search the room list by FloorID again, or use the ChildFloors and ChildRooms that Load already links. The link pass is the reason those lists exist, and reusing it avoids a second, possibly different notion of "belongs to". So GetAllRooms walks ChildFloors. The cost is that it returns only the floor's own nothing before Load has linked things. I document that rather than hide it. The walk uses an explicit Stack<Floor> and pushes children in reverse, so the result is depth-first pre-order in the order of ChildFloors. A visited set again guards against a floor reached twice. That can probably only happen if the link pass ever attaches the same floor under two parents, but the guard is cheap.

For floors 1, 2 and 3 above, with room 10 on floor 3 and room 11 on floor 1, GetAllRooms on floor 1 gives [11, 10]. GetAllRooms on floor 2 gives [10].

Menu.GetTargetFloor switches on List. For FLOOR it returns GetFloorByID(FloorID). For ROOM it looks up the room by RoomID and asks for its floor, using ?. because the room may be missing. FUNCTION, APPURL and anything else give null. The ROOM case probably corresponds to how RoomID is used, since the validator resolves m.RoomID against the rooms. The menu's List value defaults to ROOM, so a menu without a List attribute resolves through RoomID, which is consistent with the rest of the type. The null-conditional operator fits the language level the file already relies on with expression-bodied members and auto-property initializers.

Everything here is additive. No existing member changes its signature, result or order. The lookups still return the first match. ToString stays as it is, and the static lists are untouched, so every existing caller compiles and behaves as before. The comments that need updating are the header, which should say the hierarchy helpers also walk by ID and stop at a missing or repeated floor, and the ParentID and ChildFloors notes on Floor. HashSet and Stack come from System.Collections.Generic, which is already imported, so no new using is needed.

A test should pin down a few things. The three-floor chain must give ancestors [2, 1], depth 2 and path [1, 2, 3]. The two-floor loop must terminate with HasParentCycle true for both floors and for a floor hanging off the loop. A self-parented floor must count as a cycle. A dangling ParentID must end the walk without a cycle, with IsRoot false. Two floors sharing an ID must resolve to the first one, exactly as GetFloorByID does. GetAllRooms must follow ChildFloors order. GetTargetFloor must handle FLOOR, ROOM, an unknown room ID and a FUNCTION menu.

@@ -3,7 +3,9 @@
  * attributes by reflection and adds each object to the static lists here, which are shared for the
  * whole process until the next Load clears them. Items refer to each other by numeric ID, not by
  * reference. The Get...ByID helpers resolve those IDs with a linear search that returns the first
- * match or null, so with duplicate IDs only the first item is ever found.
+ * match or null, so with duplicate IDs only the first item is ever found. Floors form a tree through
+ * ParentID; the hierarchy helpers on Floor, Room and Menu walk it by ID through those same lookups
+ * and stop at a missing or repeated floor instead of looping.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +75,101 @@
 	{
 		public long ID { get; set; }
 		/// <summary>
-		/// 0 for a root floor.
+		/// 0 for a root floor. Walking up the tree ends at 0, at a ParentID that matches no floor,
+		/// or at a floor that was already visited on the way up.
 		/// </summary>
 		public long ParentID { get; set; }
 		/// <summary>
 		/// ChildFloors and ChildRooms stay empty while the file is read; Load fills them in a
-		/// second pass once all floors and rooms are known.
+		/// second pass once all floors and rooms are known. GetAllRooms walks down through them.
 		/// </summary>
 		public List<Floor> ChildFloors { get; } = new List<Floor>();
 		public List<Room> ChildRooms { get; } = new List<Room>();
+		/// <summary>
+		/// True for ParentID 0 only; a floor whose ParentID matches no floor is not a root.
+		/// </summary>
+		public bool IsRoot => ParentID == 0;
 
 		public static Floor GetFloorByID(long id, ICollection<Floor> floors) => floors.FirstOrDefault(f => f.ID == id);
+
+		/// <summary>
+		/// The parents from the direct parent up to the topmost one found, each resolved with
+		/// GetFloorByID. Stops at ParentID 0, at a ParentID that matches no floor, or before a floor
+		/// would be visited a second time, so a loop in the parent chain cannot run forever.
+		/// </summary>
+		public List<Floor> GetAncestors(ICollection<Floor> floors)
+		{
+			var ancestors = new List<Floor>();
+			var visited = new HashSet<Floor> { this };
+			var current = this;
+			while (current.ParentID != 0)
+			{
+				var parent = GetFloorByID(current.ParentID, floors);
+				if (parent == null || !visited.Add(parent))
+					break;
+				ancestors.Add(parent);
+				current = parent;
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// True when the chain of parents runs into a floor already visited, whether or not this
+		/// floor itself is part of the loop; a ParentID equal to the own ID counts as a loop.
+		/// </summary>
+		public bool HasParentCycle(ICollection<Floor> floors)
+		{
+			var visited = new HashSet<Floor> { this };
+			var current = this;
+			while (current.ParentID != 0)
+			{
+				current = GetFloorByID(current.ParentID, floors);
+				if (current == null)
+					return false;
+				if (!visited.Add(current))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Number of ancestors found; 0 for a root floor and for a floor whose parent is missing.
+		/// </summary>
+		public int GetDepth(ICollection<Floor> floors) => GetAncestors(floors).Count;
+
+		/// <summary>
+		/// The ancestors from the topmost one down, followed by this floor itself.
+		/// </summary>
+		public List<Floor> GetPath(ICollection<Floor> floors)
+		{
+			var path = GetAncestors(floors);
+			path.Reverse();
+			path.Add(this);
+			return path;
+		}
+
+		/// <summary>
+		/// The rooms of this floor followed by those of all floors below it, depth first in the
+		/// order of ChildFloors. Relies on ChildFloors and ChildRooms, so it finds only nothing
+		/// before Load has linked them; a floor reached twice is walked only once.
+		/// </summary>
+		public List<Room> GetAllRooms()
+		{
+			var rooms = new List<Room>();
+			var visited = new HashSet<Floor>();
+			var pending = new Stack<Floor>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				var floor = pending.Pop();
+				if (!visited.Add(floor))
+					continue;
+				rooms.AddRange(floor.ChildRooms);
+				for (var i = floor.ChildFloors.Count - 1; i >= 0; i--)
+					pending.Push(floor.ChildFloors[i]);
+			}
+			return rooms;
+		}
 
 		public override string ToString() => ID.ToString();
 	}
@@ -98,6 +184,17 @@
 		public long FloorID { get; set; }
 
 		public static Room GetRoomByID(long id, ICollection<Room> rooms) => rooms.FirstOrDefault(r => r.ID == id);
+
+		/// <summary>
+		/// The floor named by FloorID, or null when FloorID matches no floor.
+		/// </summary>
+		public Floor GetFloor(ICollection<Floor> floors) => Floor.GetFloorByID(FloorID, floors);
+
+		/// <summary>
+		/// The room's floor path from the topmost floor found down to the room's own floor; empty
+		/// when FloorID matches no floor.
+		/// </summary>
+		public List<Floor> GetFloorPath(ICollection<Floor> floors) => GetFloor(floors)?.GetPath(floors) ?? new List<Floor>();
 
 		public override string ToString() => ID.ToString();
 	}
@@ -238,6 +335,23 @@
 
 		public bool HasUnboundAppUrl => !Uri.IsWellFormedUriString(Url0, UriKind.Absolute);
 
+		/// <summary>
+		/// The floor the menu leads to: for FLOOR the floor named by FloorID, for ROOM the floor of
+		/// the room named by RoomID. Null for other lists and when an ID matches nothing.
+		/// </summary>
+		public Floor GetTargetFloor(ICollection<Floor> floors, ICollection<Room> rooms)
+		{
+			switch (List)
+			{
+				case MenuListEnum.FLOOR:
+					return Floor.GetFloorByID(FloorID, floors);
+				case MenuListEnum.ROOM:
+					return Room.GetRoomByID(RoomID, rooms)?.GetFloor(floors);
+				default:
+					return null;
+			}
+		}
+
 		public override string ToString() => ID.ToString();
 	}
 
